The stage ids in the loading-screen records are typed by hand. A mistyped one such as "stage1_3" goes straight into the stage lookup, and nothing says which record it came from. Building the list should stop at a stage id that is not of the form "stage1-3", with an error giving the record number, the bad id and the record's asset path. Well-formed ids must behave as before.

All three builders, for image tips, model tips and manga pages, set minStageIndex by handing minStageId to StageInfoFunc.GetStageIndex with 0 as the second argument. That call receives only the text and the zero. Whatever it does with malformed text, and that still has to be checked, it cannot say which record was wrong, because it never learns the recordId. The original string is not stored on the record either, so a bad id cannot be traced from the finished list. The master data takes its now-loading list directly from GetDataList, so a typo surfaces far from the entry that caused it.

The check belongs in the builders, since that is the last point where the record number, the stage id and the path are known together. I put it in one private method, GetMinStageIndex, so the three kinds of record cannot drift apart. Checking the list just before GetDataList returns it looks tidier, but by then only the index is left. Catching exceptions around GetStageIndex would help only if it throws, and would miss a malformed id that quietly yields some index. Checking the text first depends on neither.

Take "stage1-3". Today it goes to GetStageIndex with 0, and the result is stored; with the check it matches the pattern and the same call follows, so the index is the same. Now take "stage1_3" on record 23 with the path "Sprites/Actors/mechanic_normal". Today the text goes to GetStageIndex as it stands. With the check an ArgumentException is thrown before the lookup, and its message names record 23, the text "stage1_3", the path, and the expected form with an example. The path matters because a record number alone means counting entries, while a path can be searched for. An empty path is still acceptable: it prints as empty quotes and the number identifies the record.

The pattern wants lowercase "stage", digits, a hyphen and digits, with nothing before or after. I end it with \z because $ would let a trailing newline through. A null id gets the same message, since Regex.IsMatch would otherwise raise its own error with no record in it. The check covers form only: "stage99-99" passes and goes to GetStageIndex as it does now. Whether such a stage exists is a question for the lookup, and repeating its knowledge here would create a second list to maintain.

A test should build the whole list through GetDataList and expect no exception, which pins down that every existing entry satisfies the pattern. The failing side is harder to reach, because the builders are private; calling one through reflection with "stage1_3" and looking for the record number, id and path in the message would cover it. The comment beside the conversion in AddTips also has to mention the check and the values passed for the error.

@@ -588,6 +588,23 @@
 	}
 
 	/// <summary>
+	/// Converts a stage id such as "stage1-3" to its stage index. An id of any other form raises an
+	/// ArgumentException that names the record, because GetStageIndex only ever sees the id itself.
+	/// Whether a well-formed id refers to an existing stage is left to GetStageIndex.
+	/// </summary>
+	private static int GetMinStageIndex(int recordId, string minStageId, string assetPath) {
+		// \z is used instead of $ so that a trailing newline is rejected as well.
+		if (minStageId == null || !System.Text.RegularExpressions.Regex.IsMatch(minStageId, @"^stage[0-9]+-[0-9]+\z")) {
+			throw new System.ArgumentException(
+				string.Format(
+					"MNowLoading record {0} (asset \"{1}\") has the malformed stage id \"{2}\". Expected the form \"stage1-3\".",
+					recordId, assetPath, minStageId),
+				"minStageId");
+		}
+		return StageInfoFunc.GetStageIndex(minStageId, 0);
+	}
+
+	/// <summary>
 	/// Builds one image-based tip with type TIPS, setting the image, title and explanation fields.
 	/// The model fields keep whatever a new MNowLoading holds, so a record made here has no model
 	/// path.
@@ -597,9 +614,10 @@
 		var tips = new MNowLoading();
 		tips.recordId = recordId;
 		tips.type = NowLoadingType.TIPS;
-		// StageInfoFunc.GetStageIndex converts the stage id text, with 0 as its second argument.
-		// Only the resulting index is kept, and the original string is not stored on the record.
-		tips.minStageIndex = StageInfoFunc.GetStageIndex(minStageId, 0);
+		// GetMinStageIndex checks the form of the stage id text and converts it. The record id and
+		// path are passed only for its error message. Only the resulting index is kept, and the
+		// original string is not stored on the record.
+		tips.minStageIndex = GetMinStageIndex(recordId, minStageId, imgPath);
 		// The path and scale are copied exactly as passed, with no check on either value.
 		tips.imagePath = imgPath;
 		tips.imageScale = imageScale;
@@ -619,7 +637,7 @@
         var tips = new MNowLoading();
         tips.recordId = recordId;
         tips.type = NowLoadingType.TIPS;
-        tips.minStageIndex = StageInfoFunc.GetStageIndex(minStageId, 0);
+        tips.minStageIndex = GetMinStageIndex(recordId, minStageId, modelPath);
         tips.modelPath = modelPath;
         tips.modelScale = modelScale;
         // The parameter named angle is stored as modelAngle without conversion. The values passed
@@ -639,7 +657,7 @@
 		tips.type = NowLoadingType.MANGA;
 		// Manga records get the same stage id conversion as tips, so all three record kinds store
 		// minStageIndex in the same way.
-		tips.minStageIndex = StageInfoFunc.GetStageIndex(minStageId, 0);
+		tips.minStageIndex = GetMinStageIndex(recordId, minStageId, imgPath);
 		tips.imagePath = imgPath;
 		// The scale is hard-coded, so every manga record gets 1.0f no matter which call created
 		// it.
